The model factory handles pricing lopsidedly. Default and instance pricing go out as whole collections, but edited pricing can only be turned back into domain objects one view model at a time. Anyone saving several edited prices at once has to write their own loop around Parse, and has to decide about ordering and deferred evaluation each time.

Parse should also accept a sequence of edit view models, for both default and instance pricing, and return the finished domain objects in the order given. Existing single-item calls and existing implementations of IModelFactory must keep working unchanged.

The contract is uneven for pricing. Create takes an IEnumerable of DefaultPricing and returns a ResourceCollection, so a client sees default prices as a set. Going the other way, the two Parse members each take a single view model, EditDefaultPricingViewModel or EditInstancePricingViewModel, and return a single domain object. Nothing on the contract accepts several edits together, so a caller who holds a list must iterate over it and call Parse for each item. The loop is short, but it is the sort of code that ends up written slightly differently wherever it is needed.

The difference that matters most is evaluation. The obvious one-liner is a LINQ Select over the edits, and that is lazy: nothing is parsed until somebody enumerates the result, and every further enumeration parses again. Take edits A and B, with a caller that loops over the result once to check it and once to save it. With a bare Select, Parse runs four times, and the objects that were checked are probably not the ones being saved, since a mapper normally builds a new object per call. I want the sequence form to finish its work before it returns, so the same input costs two Parse calls and yields one list that can be read as often as needed.

The natural first thought is to declare two more members on the interface. I decide against that, because every class implementing IModelFactory would then stop compiling until it gained them, and the implementation lives elsewhere. Default interface members would avoid the break, but they need a recent enough language version and runtime, and nothing here tells me the project has both. Extension methods on IModelFactory work with any version the project is likely to target, and they leave the contract itself exactly as it is.

Extensions also fit the meaning of the operation. A sequence parse carries no mapping knowledge of its own; it is the single-item Parse applied to each element. By calling through the interface, I guarantee that an item is converted the same way whether it arrives alone or in a batch, and a test double that only sets up the single-item overloads serves the new calls too. I place them in the same namespace as the interface, so code that already imports that namespace for IModelFactory finds them without another using. The only import needed here is System.Linq.

Overload choice deserves a check, since Parse now has four forms by name. The compiler looks at instance members before extensions, so passing one EditDefaultPricingViewModel still binds to the interface member and returns a DefaultPricing. A list of them fits neither instance member, which today means a compile error, and will instead bind to the extension and return an IReadOnlyList of DefaultPricing. The two extensions are separated by their element type, just as the two pricing Create overloads are, and inside each lambda the item is statically typed, so the call goes to the interface member and cannot recurse.

On edge cases, an empty sequence gives an empty list, with no Parse call. If one item makes Parse throw, the exception leaves the call directly and the caller gets no partial list, which is the safer outcome ahead of a save. A null sequence fails in Select with ArgumentNullException. A null element is simply handed to the single-item Parse, whose behaviour I do not alter. The header comment and the summary on Parse should both mention the sequence form, because a reader of the interface alone would otherwise still conclude that only one item can be handled.

Tests should use a fake factory and pin four things for each pricing kind: that two edits come back as two objects in input order, that enumerating the result twice still leaves exactly one Parse call per item, that an empty input gives an empty list, and that an exception on the second item surfaces from the call itself and not later. One more test passing a single edit view model guards the existing overloads.

@@ -3,7 +3,8 @@
  * into domain objects. AddHreApi registers it as scoped. Paged lists map to IPagedResource and
  * plain sequences to ResourceCollection, while single items map to one view model. The compiler
  * picks the Create overload from the argument types, so callers must pass the element type and
- * parameter object that match the endpoint.
+ * parameter object that match the endpoint. The contract parses one edit view model at a time;
+ * ModelFactoryExtensions below adds Parse overloads for whole sequences of them.
  */
 using AutoMapper;
 using Core.Paging;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hre.Api.ViewModels
 {
@@ -41,7 +43,8 @@
         ResourceCollection<DefaultPricingViewModel> Create(IEnumerable<DefaultPricing> defaultPricing);
 
         /// <summary>
-        /// The reverse of Create, turning an edit view model into a domain object.
+        /// The reverse of Create, turning an edit view model into a domain object. To parse several
+        /// at once, pass the sequence to the overloads in ModelFactoryExtensions.
         /// </summary>
         DefaultPricing Parse(EditDefaultPricingViewModel viewModel);
         InstancePricing Parse(EditInstancePricingViewModel viewModel);
@@ -63,4 +66,36 @@
         ResourceCollection<Reclamation.ReclamationByTopnViewModel> Create(IEnumerable<ReclamationByTopn> groups, int topN);
         Reclamation.ReclamationByTotalViewModel Create(ReclamationByTotal model);
     }
+
+    /// <summary>
+    /// Sequence forms of IModelFactory.Parse. They call the single-item overloads, so an item is
+    /// converted the same way whether it arrives alone or with others.
+    /// </summary>
+    public static class ModelFactoryExtensions
+    {
+        /// <summary>
+        /// Parses all view models before returning and keeps their order. An exception from any
+        /// item leaves the call, so there is never a partial result.
+        /// </summary>
+        public static IReadOnlyList<DefaultPricing> Parse(
+            this IModelFactory modelFactory,
+            IEnumerable<EditDefaultPricingViewModel> viewModels)
+        {
+            return viewModels
+                .Select(viewModel => modelFactory.Parse(viewModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the default pricing overload above, for instance pricing.
+        /// </summary>
+        public static IReadOnlyList<InstancePricing> Parse(
+            this IModelFactory modelFactory,
+            IEnumerable<EditInstancePricingViewModel> viewModels)
+        {
+            return viewModels
+                .Select(viewModel => modelFactory.Parse(viewModel))
+                .ToList();
+        }
+    }
 }
